The range settings bar for advanced exercises only knows two languages. Its title is always written in English and then, for Russian only, overwritten with a hard-coded string just before the bar opens. Every other language the app may run in sees the English title, even though the range labels are plain digits and need no translation. The title should appear in the user's language for the common European languages: Ukrainian, German, French, Spanish, Italian and Portuguese. Any language without a translation must keep showing the English title. Adding a language later should mean adding one translation, not another special case.

Today `OpenSettings` sets `titleButton.Label.text` to "Range of Numbers" as soon as it creates the title control. Near the end of the method, just before `OpenBar()`, it checks `_systemLanguage == SystemLanguage.Russian` and overwrites the label with the Russian string. `_systemLanguage` is fixed in `Awake`. If the localizer still holds default values it is English; otherwise it is whatever `GetCurrentLanguage()` returns. So the bar can only say one of two things, and any language that is not Russian falls through to English.

The cause is that the localization is written as one hard-coded `if`, far from the place where the text is first set. Each new language would add another branch and another overwrite at the bottom of the method. The reader would have to follow the label through two assignments to see what ends up on screen. The comment above that `if` also states the design limit openly: only the title is localized, and the range labels are digits that read the same "in both languages". That is true of the labels, and it is exactly why the title is the only thing that needs a real translation table.

I want the title decided in one place and set once. I plan a static, read-only `Dictionary<SystemLanguage, string>` that maps each supported language to its title: English, Russian (with the same string as today), Ukrainian, German, French, Spanish, Italian and Portuguese. A small private method looks up `_systemLanguage` with `TryGetValue` and returns a constant default title when the language has no entry. The title control then receives its final text at creation time, and the trailing Russian block goes away along with its comment, which would otherwise describe a two-language scheme that no longer exists.

The code suggests a simpler option: keep the `if` and add `else if` branches for each new language. I reject it because it repeats the overwrite pattern six more times. A `switch` would be tidier but still spreads the data through control flow. Another option is asking the localizer for a key, since the class already fetches the `AppLocalizer` component in `Awake`. I only know that the localizer offers `IsDefaultValues` and `GetCurrentLanguage`. Whether it has a key lookup, and whether it has an entry for this title, still has to be checked, so I won't lean on it here. The table keeps the strings next to the only control that uses them. It also matches how this file already handles text, with literal strings inline.

The English text becomes a `DefaultTitle` constant, used both for the English entry and for the fallback. That way the two cannot drift apart. The dictionary is `Dictionary<SystemLanguage, string>`, and `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed. `SystemLanguage` in Unity has members for Ukrainian, German, French, Spanish, Italian and Portuguese. The Russian string is copied exactly, so Russian users see no change.

Two examples show the effect. When `_systemLanguage` is German, the label today stays "Range of Numbers" because the Russian check fails. After the change, the lookup finds the German entry and the label reads "Zahlenbereich". When `_systemLanguage` is Japanese, today the label is "Range of Numbers". After the change, `TryGetValue` misses, the method returns `DefaultTitle`, and the label is still "Range of Numbers". Russian gives "Диапазоны чисел" both before and after, and the English path and the default-values path both give "Range of Numbers" as before.

Edge cases are few. If the localizer reports a language it does not really support, the bar may now show a translated title while the rest of the page stays in English. That is probably rare, because `GetCurrentLanguage` most likely reports only languages the app has resources for, but it still has to be checked. `SystemLanguage.Unknown` and any other missing value take the fallback. The title is still set before `OpenBar()`, the close-without-saving handler on the title is untouched, and nothing about the radio group, the stored `AdvancedExerciseRange`, the analytics event or the done callback changes. Callers such as the test that builds the bar and calls `OpenSettings(done)` keep the same signature and behaviour.

The file header comment also needs fixing. It currently says that for Russian only the title changes, and that it is set in English first and swapped just before `OpenBar`. That will be false. The new wording should say that the language picks the title from a table and that missing languages fall back to English. The rest of the header stays as is.

A test should pin down four things. With the language forced to Russian, the title label equals the existing Russian string. With English, and with the localizer at default values, it equals "Range of Numbers". With German, it equals "Zahlenbereich". With a language not in the table, such as Japanese, it falls back to "Range of Numbers". The test should also confirm that the radio labels stay "0 - 5" through "0 - 100" regardless of language, since only the title is translated.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings bar for the advanced exercise range. It has a title that closes without
  * saving, a radio group of six ranges from 0 - 5 up to 0 - 100, and a done button that stores the
- * pick and then runs the caller's callback. The language is fixed in Awake. For Russian, only the
- * title changes: it is set in English first and swapped just before OpenBar.
+ * pick and then runs the caller's callback. The language is fixed in Awake and picks the title
+ * from a table of translations; languages missing from the table fall back to the English title.
+ * The range labels are digits and are the same in every language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 namespace Assets.Scripts.Pages.Settings {
     public class AdvancedExerciseSettings : SettingsBar {
         private SystemLanguage _systemLanguage;
+
+        private const string DefaultTitle = "Range of Numbers";
+
+        // Title of the bar per interface language. Only the title needs translating; the range
+        // labels are digits and read the same everywhere.
+        private static readonly Dictionary<SystemLanguage, string> Titles = new Dictionary<SystemLanguage, string>
+        {
+            {SystemLanguage.English, DefaultTitle},
+            {SystemLanguage.Russian, "Диапазоны чисел"},
+            {SystemLanguage.Ukrainian, "Діапазони чисел"},
+            {SystemLanguage.German, "Zahlenbereich"},
+            {SystemLanguage.French, "Plage de nombres"},
+            {SystemLanguage.Spanish, "Rango de números"},
+            {SystemLanguage.Italian, "Intervallo di numeri"},
+            {SystemLanguage.Portuguese, "Intervalo de números"}
+        };
 
         #region Lifecycle
 
@@ -32,7 +49,7 @@
         {
             gameObject.SetActive(true);
             TitleButton titleButton = SettingsHelper.AddControl<TitleButton>();
-            titleButton.Label.text = "Range of Numbers";
+            titleButton.Label.text = GetTitle();
             titleButton.UIButtonSimple.Click += delegate { CloseBar(); };
 
             // The saved range becomes the group's initial Value, which decides which toggle starts
@@ -67,17 +84,23 @@
                     doneAction.Invoke();
                 }
             };
-            // Only the title is localized; the range labels are digits and read the same in both
-            // languages.
-            if (_systemLanguage == SystemLanguage.Russian)
-            {
-                titleButton.Label.text = "Диапазоны чисел";
-            }
             OpenBar();
         }
 
         #endregion
 
         #endregion
+
+        #region Private
+
+        // Returns the title in the language fixed in Awake, or the English title when the
+        // language has no translation.
+        private string GetTitle()
+        {
+            string title;
+            return Titles.TryGetValue(_systemLanguage, out title) ? title : DefaultTitle;
+        }
+
+        #endregion
     }
 }
